Reading a unit from XML fails completely when one of its size, weight, pressure rise or component flag elements is present but blank, for example an empty Width. The same unit loads without trouble when that element is left out, so one value that was never filled in costs the user the whole unit with all its parts. A blank element among these should read like an absent one: zero for the numbers, false for the flag. Text that is neither blank nor a valid value must still be refused, and the XML we write must stay exactly as it is today.

The values concerned are isComponent, width, height, length, weight, pressureRiseSupply and pressureRiseExtract. Each is a bool or a double with an XmlElement attribute directly on it, so XmlSerializer does the conversion from element text to value by itself, before any code of ours gets a say. That is convenient until the text is blank.

For a double member the serializer hands the element text to the same conversion that XmlConvert.ToDouble performs, and for a bool to the one behind XmlConvert.ToBoolean. Neither accepts an empty string: both throw a FormatException, which Deserialize wraps in an InvalidOperationException. The exception ends the whole read, so no object comes back at all, not even one with the other values filled in.

An absent element behaves quite differently. If Width does not occur, the serializer never touches the property and m_width keeps the default of its type, which is 0. So the class already has an answer for "no value given", and it is a harmless one. The fault is that an element with nothing in it, which says practically the same thing, takes a path that has no such answer.

Take a unit with an empty Width element and a Height of 1.5. Under the present lines the empty string reaches the double conversion, the read throws, and the valid Height is lost with everything else. Under the new lines the empty string arrives in the setter of widthText, which stores 0 in m_width, and the read carries on to Height, whose text goes through XmlConvert.ToDouble and gives 1.5.

The flag follows the same pattern. An empty IsComponent element throws today; afterwards isComponent is false, as it is when the element does not occur. The texts true, false, 1 and 0 go through XmlConvert.ToBoolean, the conversion the serializer applies to a bool member, so they keep their meaning.

The way to get between the text and the value is to let the serializer see a string. I give each of the seven values a companion string property that carries the XmlElement attribute, and put XmlIgnore on the typed property. The companion has no field of its own: it reads and writes the same private field, so the two can never disagree. The typed properties keep their names, types and plain accessors, which matters because the family code formats pressureRiseSupply and pressureRiseExtract as numbers and tests isComponent as a bool.

I considered making the values nullable instead. That would not help, because a nullable double still has to parse an empty element unless it is explicitly marked nil, and it would change the types that callers compile against. A DefaultValue attribute is no answer either: it influences what is written, not how blank text is read, and it would make zeros disappear from the output.

Another route is to strip blank elements from the document before deserializing. That puts knowledge of these particular elements into every place that reads a unit, and one forgotten reader brings the failure back. The classes exist to describe the XML shape, so the tolerance belongs next to the element names.

Output needs care, since stored documents and whatever reads them may depend on it. The getters use XmlConvert.ToString, which gives the culture-independent number form and lowercase true or false that the serializer produces for these types. A width of 1.5 is still written as 1.5 and an unset one as 0. Each companion stands immediately before its typed property, and as the serializer takes members in declaration order, the sequence from IsComponent through PressureRiseExtract is unchanged. Because the typed properties are ignored, nothing is written twice.

I treat whitespace as blank too, using string.IsNullOrWhiteSpace. An element holding a line break or a few spaces, as an indented document can easily have, fails the conversion today just as an empty one does, and it carries no more information. Testing only for the empty string would leave that near twin of the problem in place.

The leniency must stop there. A Width of abc, or of 1,5 with a comma, still reaches XmlConvert.ToDouble and still throws, so the read fails as before. Turning malformed text into zero would hide a real mistake in the data behind a plausible number, whereas a blank says openly that there is no value. There is one consequence to accept: a unit read with a blank Width and written again gets a Width of 0, but that is also what happens today when the element is absent.

I write the blank check in each setter and do not add a shared helper. It is one short expression, and the accessors here are all spelled out in full, so a reader can see the entire rule for an element beside its name. XmlConvert is written with its full namespace in the same way as the attributes, which also means no new using line is needed. The price is seven extra public string members, and their short names with the Text ending, together with the summaries, should make clear which property ordinary code is meant to use.

Some comments stop being true and have to follow. The file header says that every property is a plain get and set with no checks, and the remark at parentId says that each member from there on is written under the name in its XmlElement attribute; neither holds once some members are ignored and others inspect their text. The summaries above IsComponent and Width also gain the rule for blanks, since that is where somebody would look for it.

A test should deserialize a unit in which all seven elements are empty and check for zeros and false, then repeat that with whitespace only. It should also check that a valid neighbour such as a Height of 1.5 survives a blank Width, and that a Width of abc still throws. A last case should serialize a unit with known values and compare the element names, order and texts with what is produced today, ideally for a nested component as well, because it inherits the same members.

@@ -2,9 +2,10 @@
  * Describes a unit and its parts as a tree of objects shaped for XmlSerializer. CAHUBaseModel
  * supplies identity, model parameters, properties and a product code; CPluginAhu adds parent and
  * system ids, documents, connections, geometry data and size values; CPluginAhuComponent nests the
- * same shape as child parts through the components list. Every property is a plain get/set over a
- * private field with no checks, and only the XmlElement, XmlAttribute, XmlText and XmlType
- * attributes decide the names in the output.
+ * same shape as child parts through the components list. Most properties are a plain get/set over a
+ * private field with no checks. The numbers and the flag of CPluginAhu pass through the XML as
+ * strings, in properties ending in Text, so that a blank element reads like an absent one. Only the
+ * XmlElement, XmlAttribute, XmlText and XmlType attributes decide the names in the output.
  */
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
@@ -169,7 +170,7 @@
 	{
 		/// <summary>
 		/// Each member from here on is written under the element name given in its XmlElement
-		/// attribute.
+		/// attribute; members marked XmlIgnore are written by the Text property before them.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("ParentID")]
 		public string parentId
@@ -273,9 +274,27 @@
 
 
 		/// <summary>
-		/// XmlSerializer writes this as the text true or false.
+		/// XmlSerializer writes this as the text true or false. A blank element is read as false,
+		/// like an absent one.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("IsComponent")]
+		public string isComponentText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(m_isComponent);
+			}
+			set
+			{
+				m_isComponent = !string.IsNullOrWhiteSpace(value) && System.Xml.XmlConvert.ToBoolean(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The flag itself; isComponentText carries it in the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public bool isComponent
 		{
 			get
@@ -292,8 +311,26 @@
 		/// <summary>
 		/// The four size values and two pressure values below are stored as given with no unit
 		/// conversion; XmlSerializer writes them in culture-independent XML number form, e.g. 1.5.
+		/// A blank element is read as 0, like an absent one.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("Width")]
+		public string widthText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(m_width);
+			}
+			set
+			{
+				m_width = string.IsNullOrWhiteSpace(value) ? 0.0 : System.Xml.XmlConvert.ToDouble(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The width as a number; widthText carries it in the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public double width
 		{
 			get
@@ -308,6 +345,23 @@
 
 
 		[System.Xml.Serialization.XmlElement("Height")]
+		public string heightText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(m_height);
+			}
+			set
+			{
+				m_height = string.IsNullOrWhiteSpace(value) ? 0.0 : System.Xml.XmlConvert.ToDouble(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The height as a number; heightText carries it in the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public double height
 		{
 			get
@@ -322,6 +376,23 @@
 
 
 		[System.Xml.Serialization.XmlElement("Length")]
+		public string lengthText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(m_length);
+			}
+			set
+			{
+				m_length = string.IsNullOrWhiteSpace(value) ? 0.0 : System.Xml.XmlConvert.ToDouble(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The length as a number; lengthText carries it in the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public double length
 		{
 			get
@@ -336,6 +407,23 @@
 
 
 		[System.Xml.Serialization.XmlElement("Weight")]
+		public string weightText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(m_weight);
+			}
+			set
+			{
+				m_weight = string.IsNullOrWhiteSpace(value) ? 0.0 : System.Xml.XmlConvert.ToDouble(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The weight as a number; weightText carries it in the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public double weight
 		{
 			get
@@ -350,6 +438,23 @@
 
 
 		[System.Xml.Serialization.XmlElement("PressureRiseSupply")]
+		public string pressureRiseSupplyText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(m_pressureRiseSupply);
+			}
+			set
+			{
+				m_pressureRiseSupply = string.IsNullOrWhiteSpace(value) ? 0.0 : System.Xml.XmlConvert.ToDouble(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The supply value as a number; pressureRiseSupplyText carries it in the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public double pressureRiseSupply
 		{
 			get
@@ -364,6 +469,23 @@
 
 
 		[System.Xml.Serialization.XmlElement("PressureRiseExtract")]
+		public string pressureRiseExtractText
+		{
+			get
+			{
+				return System.Xml.XmlConvert.ToString(m_pressureRiseExtract);
+			}
+			set
+			{
+				m_pressureRiseExtract = string.IsNullOrWhiteSpace(value) ? 0.0 : System.Xml.XmlConvert.ToDouble(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The extract value as a number; pressureRiseExtractText carries it in the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public double pressureRiseExtract
 		{
 			get
